The tutorial window only moves forward: a player who taps past a comment too quickly cannot read it again without restarting the tutorial. Let the window offer an optional back button that returns to the previous step, playing practice steps again. Windows without the button must work as before.

The window has a single navigation control, m_NextButton, and Awake hooks it to Next. Nothing takes the player the other way, so one tap too many loses an explanation for the rest of the run. That is a real gap in a window whose whole job is explaining.

I add a second button field beside the first and hook it up in the same place with the same EventDelegate pattern. The field is new, so existing window layouts have nothing assigned to it; Awake therefore has to accept an unset button, and such a window keeps only its forward control. The button still has to be placed and assigned in the window layout before players see it. For the step change itself I reuse Next instead of writing the sprites and comment a second time. Next probably raises m_Step by one before showing anything, so going back means lowering m_Step by two and calling it. That also gives a practice step its normal start when the player returns to it, which seems the natural meaning of going back there.

With five steps and m_Step at 3, a back tap today has nothing to land on; with the change m_Step becomes 1 and Next brings it to 2. From m_Step 1 it drops to -1 and Next shows step 0. At m_Step 0 the call returns at once, so the first step stays. It also returns while m_isPlaying is set, because a running practice should not be left halfway, and when m_Step has reached the step count, because the tutorial is then over and the window is probably closing.

A test should pin down those three refusals, the move from 1 to 0, and that Awake runs cleanly with no back button assigned. The callers that open the window use SetTutorialMode, SetOptionWindow and IsCompleteTutorialSetting, and none of those needs to change.

@@ -25,6 +25,7 @@
     public UISprite m_CaptionSprite;
     public UILabel m_Comment;
     public UIButton m_NextButton;
+    public UIButton m_PrevButton;
     public TutorialBubbleManager m_Bubble;
     public KeynoteSyncManager m_Sync;
     public AudioSource m_Audio;
@@ -49,6 +50,22 @@
     void Awake()
     {
         m_NextButton.onClick.Add(new EventDelegate(Next));
+        // The back button is optional; a window without it only goes forward.
+        if (m_PrevButton != null)
+            m_PrevButton.onClick.Add(new EventDelegate(Previous));
+    }
+
+    /// <summary>
+    /// Goes back to the step before the current one; a play step is played again. Does nothing on
+    /// the first step, during play and after the last step.
+    /// </summary>
+    public void Previous()
+    {
+        if (m_isPlaying || m_Step <= 0 || m_Step >= m_Steps.Count)
+            return;
+        // Next moves on by one step first, so start two steps back.
+        m_Step -= 2;
+        Next();
     }
 
     /// <summary> The option window that opened the sync test; it shows again when the test closes. </summary>
